Several checks on the captured output pass even when the output is wrong. The interstitial test compares `IndexOf` results, so a missing callback counts as position -1 and still looks "before" the next one. Many sequences are checked only for presence, never for order or count. These include button presses in the ad test scene, the rewarded show, the popup button listing, the network setup at init, and the two rewarded answers.

The tests need a way to say "these pieces appear in this order, each one present" that fails clearly. That check should also be tested itself.

The interstitial test checks its sequence with `log.IndexOf("OnAdShowing") < log.IndexOf("OnAdClosed") && log.IndexOf("OnAdClosed") < log.IndexOf("OnAdLoaded")`. `IndexOf` returns -1 for a missing substring, so the first comparison holds whenever OnAdShowing is absent and OnAdClosed is present. Take a log where OnAdShowing is missing, OnAdClosed starts at 30 and OnAdLoaded at 60. The expression is -1 < 30 && 30 < 60, which is true, and the test passes. The comment above the check says the order Showing, Closed, Loaded pins the sequence, but a lost Showing callback would go unnoticed.

The rest of the file leans on `Assert.Contains` and on regex counts. Those answer "is it there" and "how often", but "after what" only where one expected text spans several lines. Several tests take the output of several steps in one `Fresh.Take`, so order is real information the tests could pin.

In the button test, ten presses happen in a fixed order. The check only finds each expected line somewhere in the log. The rewarded press checks the FINISH line but not that the plugin was asked to show first, or that one press rewards once. The third popup checks that `[2] laiter` appears but not that the buttons are listed by index. The reward notifier test counts two REWARDED lines but not that FINISH for the first request comes before NOT SHOW for the second.

I want one private helper, `AssertInOrder(string _log, params string[] _pieces)`. It walks the pieces and searches each one from the end of the previous match, using ordinal comparison. When a piece is not found, it fails with a message naming that piece, the one before it and the whole log. Searching from the end of the previous match, not its start, matters. Asking for "a" then "a" in the text "a\n" must fail, because one line should never stand in for two. Ordinal search keeps the match a plain character comparison, unlike `Assert.Contains` on strings, which the file uses everywhere and which compares with the current culture. The parameter names follow the file's underscore style, as in `Init(params string[] _flagsOff)`.

The code suggests two other routes. One is to repair the `IndexOf` expression by adding `>= 0` guards. That fixes one line but leaves every other sequence unordered, and each new order check would repeat the same fragile arithmetic. The other is to use `Assert.Matches` with a regex across lines. Then every expected text must be escaped; the toast line holds parentheses and the popup lines hold brackets. A failed match also only says the pattern did not match. A plain substring walk with a named missing piece is easier to read and to debug.

With the helper in place, I replace the `IndexOf` comparison. The new check requires "plugin: ShowInterstitial", then "OnAdShowing", "OnAdClosed" and "OnAdLoaded". `YSupport.InterstitialShow` elsewhere in this file logs "plugin: ShowInterstitial", and the i_Show button probably goes through the same path. I update the comment so it names the fuller sequence and explains that a missing callback now fails. For the rewarded press, I keep the existing `Assert.Contains`. I add an order check that "plugin: ShowRewarded" comes before the FINISH line, since the Plus button shows that text for a rewarded show. I also add an `Assert.Single` on "REWARDED FINISH", because one press must not reward twice.

In the button test, the presses from Toast onward each leave a distinct line. The toast dialog, ShowBanner, HideBanner, two SetBackground lines, then SetBackgroundColor and SetGravity should follow in that order. I search for "plugin: SetBackground " with a trailing space, twice. That keeps the search from landing on "plugin: SetBackgroundColor" and pins that each setBg press logged its own line. I leave the links out of the order check; their presence is already asserted and repeating them adds nothing. I also leave the True/False order of the background flips alone. The scene's starting background is not pinned by this test, and the existing comment deliberately accepts either order.

For the popups, I keep the `Assert.Contains("[2] laiter", ...)` check on the taken text. I add an order check of "dialog: ", "[0] ", "[1] ", "[2] laiter". The first popup's listing "title: mess  [0] ok" shows the `[index] label` shape, so a three-button popup should list 0, 1 and 2 in turn after the dialog prefix.

For init, the comment already describes the start sequence after the networks. I add that networks 0, 1 and 2 are added in that order before SetNotifiers. In the flags-off case, network 3 comes before SetNotifiers. The trailing space in "plugin: AddNetwork 0 " keeps a number from matching a longer one. I expect `YManager.Create` to register all networks before it sets notifiers and starts, but I still have to confirm it by running the tests.

In the reward notifier test, FINISH for key k must come before NOT SHOW for key k2, since the calls are made in that order. In the AdsHide test, one `InterstitialShow` call should produce exactly one ShowInterstitial line. That needs the taken text in a variable, so I keep the existing `Contains` check on it and add `Assert.Single`.

The helper is now load-bearing, so it gets its own fact at the end of the class. "a\nb\nc\n" with "a", "c" passes. Swapped pieces "b", "a" on "a\nb\n" must fail. A missing first piece "x", "b" must fail; this is exactly the case the old `IndexOf` check let through. "a", "a" on "a\n" must fail. `Assert.True(false, message)` throws a `TrueException`, which derives from `Xunit.Sdk.XunitException`, so `Assert.ThrowsAny<Xunit.Sdk.XunitException>` catches each failure without pinning the exact exception type.

Edge cases for the helper: an empty piece list passes trivially, which is fine for a private helper. An empty piece would match at the current position; nothing passes one. Pieces may end with "\n" where the existing checks use that to pin line ends, as in the reward lines. The failure message includes the whole log, so a broken run shows what was actually captured.

No check is dropped or loosened. Every replaced `Contains` stays, and the old `IndexOf` line becomes a strictly stronger check. The billing tests stay as they are.

@@ -34,6 +34,26 @@
             return host;
         }
 
+        /// <summary>
+        /// Asserts that every piece occurs in the output, each one starting after the end of the
+        /// one before, so a missing piece fails with its name instead of comparing as index -1
+        /// the way a bare IndexOf check does, and one line cannot stand in for two pieces.
+        /// </summary>
+        private static void AssertInOrder(string _log, params string[] _pieces)
+        {
+            int from = 0;
+            string previous = null;
+            foreach (string piece in _pieces)
+            {
+                int at = _log.IndexOf(piece, from, System.StringComparison.Ordinal);
+                Assert.True(at >= 0, previous == null
+                    ? "missing \"" + piece + "\" in:\n" + _log
+                    : "missing \"" + piece + "\" after \"" + previous + "\" in:\n" + _log);
+                from = at + piece.Length;
+                previous = piece;
+            }
+        }
+
         [Fact]
         public void AdTestLinksToastAndBannerButtons()
         {
@@ -53,6 +73,9 @@
             Assert.Contains("plugin: SetBackground False\n", log);
             Assert.Matches("plugin: SetBackgroundColor #[0-9A-F]{6}\n", log);
             Assert.Matches("plugin: SetGravity (49|81|51|53|83|85|99)\n", log);
+            // The presses from Toast on each leave their own line in press order; the trailing
+            // space keeps the two SetBackground lines apart from SetBackgroundColor.
+            AssertInOrder(log, "dialog: toast (1) Toast test", "plugin: ShowBanner", "plugin: HideBanner", "plugin: SetBackground ", "plugin: SetBackground ", "plugin: SetBackgroundColor", "plugin: SetGravity");
         }
 
         [Fact]
@@ -61,15 +84,21 @@
             Host host = AdTest();
             // The scene's startup has already loaded an interstitial, so one is ready before any
             // press; it is still ready after showing because the close is followed by a new load,
-            // and the log order Showing, Closed, Loaded checks that sequence.
+            // and the log order ShowInterstitial, Showing, Closed, Loaded checks that sequence;
+            // each piece must be present, so a missing callback fails rather than counting as -1.
             Assert.True(NotifierInterstitial.IsInterstitionalReady());
             host.Execute("press i_Show");
             Assert.True(NotifierInterstitial.IsInterstitionalReady());
             string log = Fresh.Take();
-            Assert.True(log.IndexOf("OnAdShowing") < log.IndexOf("OnAdClosed") && log.IndexOf("OnAdClosed") < log.IndexOf("OnAdLoaded"));
+            AssertInOrder(log, "plugin: ShowInterstitial", "OnAdShowing", "OnAdClosed", "OnAdLoaded");
             Assert.DoesNotContain("Exception", log);
             host.Execute("press r_Show");
-            Assert.Contains("log: REWARDED FINISH -> key=rewardKeyTest value=rewardValueTest", Fresh.Take());
+            log = Fresh.Take();
+            Assert.Contains("log: REWARDED FINISH -> key=rewardKeyTest value=rewardValueTest", log);
+            // The rewarded show reaches the plugin before the reward is logged, and one press
+            // rewards only once.
+            AssertInOrder(log, "plugin: ShowRewarded", "log: REWARDED FINISH -> key=rewardKeyTest value=rewardValueTest");
+            Assert.Single(System.Text.RegularExpressions.Regex.Matches(log, "REWARDED FINISH"));
         }
 
         [Fact]
@@ -88,7 +117,10 @@
             // Only the third popup offers a button at index 2; pressing it again and escaping
             // gives the escape callback instead of a button index.
             host.Execute("press popups_3");
-            Assert.Contains("[2] laiter", Fresh.Take());
+            string log = Fresh.Take();
+            Assert.Contains("[2] laiter", log);
+            // Its buttons are listed by index after the dialog line.
+            AssertInOrder(log, "dialog: ", "[0] ", "[1] ", "[2] laiter");
             host.Execute("answer 2");
             Assert.Contains("log: OnDialogClickBut___2___Test popup", Fresh.Take());
             host.Execute("press popups_3");
@@ -162,6 +194,8 @@
             Assert.Contains("plugin: AddNetwork 1 facebook-app [facebookBannerLow-id,facebookBannerMedium-id,facebookBannerHigh-id] [facebookInterstitialLow-id,facebookInterstitialMedium-id,facebookInterstitialHigh-id] null null\n", log);
             Assert.Contains("plugin: AddNetwork 2 unityIdAdsStore-id null null null null\n", log);
             Assert.Contains("plugin: SetNotifiers notifier notifier notifier null\nplugin: SetGravity 81\nplugin: SetInterstitialPeriod 30\nplugin: SetBackground True\nplugin: SetBackgroundColor #000000\nplugin: Start", log);
+            // The networks are added in number order, all before the notifiers are set.
+            AssertInOrder(log, "plugin: AddNetwork 0 ", "plugin: AddNetwork 1 ", "plugin: AddNetwork 2 ", "plugin: SetNotifiers");
 
             // With the three network flags off, network 3 is the only one added; with both
             // callback flags off the first two notifiers become null, and with the background flag
@@ -170,6 +204,7 @@
             Assert.Single(System.Text.RegularExpressions.Regex.Matches(log, "AddNetwork"));
             Assert.Contains("plugin: AddNetwork 3 chartboostIdApp-id|chartboostSignature-id null [Default] [Default] null", log);
             Assert.Contains("plugin: SetNotifiers null null notifier null\nplugin: SetInterstitialPeriod 30\nplugin: SetBackground False\nplugin: Start", log);
+            AssertInOrder(log, "plugin: AddNetwork 3 ", "plugin: SetNotifiers");
         }
 
         [Fact]
@@ -213,6 +248,8 @@
             Assert.Contains("REWARDED FINISH -> key=k value=v\n", log);
             Assert.Contains("NOT SHOW REWARDED -> key=k2 value=v2\n", log);
             Assert.Equal(2, System.Text.RegularExpressions.Regex.Matches(log, "REWARDED ").Count);
+            // The answers come in request order: the first request's FINISH before the second's NOT SHOW.
+            AssertInOrder(log, "REWARDED FINISH -> key=k value=v\n", "NOT SHOW REWARDED -> key=k2 value=v2\n");
         }
 
         [Fact]
@@ -223,7 +260,10 @@
             // and makes later InterstitialShow calls do nothing.
             YSupport.AdsHide(false);
             YSupport.InterstitialShow();
-            Assert.Contains("plugin: ShowInterstitial", Fresh.Take());
+            string log = Fresh.Take();
+            Assert.Contains("plugin: ShowInterstitial", log);
+            // One call asks the plugin for exactly one interstitial.
+            Assert.Single(System.Text.RegularExpressions.Regex.Matches(log, "ShowInterstitial"));
             YSupport.AdsHide(true);
             Assert.Contains("plugin: HideBanner", Fresh.Take());
             YSupport.InterstitialShow();
@@ -319,5 +359,18 @@
             host.Execute("pause off");
             Assert.Contains("plugin: OnApplicationPause True\nplugin: OnApplicationPause False", Fresh.Take());
         }
+
+        [Fact]
+        public void InOrderFailsOnMissingOrSwappedPieces()
+        {
+            // The order check passes on pieces in order and fails on a swapped or missing piece;
+            // a missing first piece must fail too, which a bare IndexOf comparison let through.
+            AssertInOrder("a\nb\nc\n", "a", "c");
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertInOrder("a\nb\n", "b", "a"));
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertInOrder("a\nb\n", "x", "b"));
+            // Each piece is searched after the end of the one before, so one line cannot be
+            // matched twice.
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertInOrder("a\n", "a", "a"));
+        }
     }
 }
